Every consumer of a session has to accept the whole `ISession` contract, even when it only shows who is logged in, handles the web authorization, or signs a request. A status display therefore also receives the power to log the user out, and a stand-in for a request-signing test has to implement logins and events. Let consumers ask for just the part of a session they need. Existing code that implements or uses `ISession` must keep compiling and behaving as it does; only reflection over its directly declared members may differ. The bracketed login and logout event descriptions should also read clearly.

`ISession` is documented only as "Login data", yet it carries far more than data. The same interface exposes the credentials provider, the user identifier, web authorization events, login and logout events, `LogOut` and `Sign`. These serve different readers: something that displays a session, something that takes the user through an authorization, something that prepares outgoing requests, and the owner that actually logs in and out. Because there is a single type, each of them has to take everything.

The cost is concrete. A method that only needs to call `Sign(IWebRequest request)` has to declare an `ISession` parameter, and its signature then says nothing about what it really uses. A display that only wants the user identifier gets `LogOut` as well. A hand-written fake for a signing test must supply every event and login method before it compiles. None of this is a runtime fault; it is a contract that is too wide for most of its consumers.

The members fall into four groups. `UserID` belongs with the session's state, and so do the events that announce a logout beginning, a logout ending and a login ending, since they tell an observer when that state moves. The two web authorization events belong to whoever handles the authorization step. `Sign` stands alone. What remains, `CredentialsProvider`, `Initialize`, the login calls and `LogOut`, is control of the session and stays declared on `ISession` itself. So I want `ISessionState`, `ISessionAuthorizationEvents` and `ISessionRequestSigner`, with `ISession` inheriting all three.

Inheritance is what keeps this compatible. An `ISession` reference still offers every member it offers today, because member lookup on an interface includes its base interfaces. It also converts implicitly to each narrower type, so an owner can hand the same object to a display as `ISessionState` without a wrapper. Each member is declared in exactly one interface, so no call through `ISession` becomes ambiguous, and no `new` modifier is needed.

I considered keeping `ISession` untouched and adding independent narrow interfaces beside it. That would duplicate the declarations, and an existing session would not satisfy the narrow types until every implementing class listed them too. Wrapper classes exposing a subset would need forwarding code and event re-raising for no benefit. A finer division, with login events apart from the state they describe, seems excessive: a display that shows the user identifier almost certainly wants to know when to refresh it.

On the implementing side, `OAuth1Session` declares `: ISession` and has public `Initialize`, `TryLogIn`, `LogIn`, `LogOut` and `Sign` methods, and it raises several of the events directly by name. Public members satisfy an inherited interface just as they satisfy a directly declared one, so that class needs no change for those. The form that would break is an explicit implementation such as `string ISession.UserID`, because that syntax must name the interface that declares the member. I still have to check that no property or event is written that way; a full build settles it.

Take a session whose `UserID` is "user-1". Today, `ISession session` followed by `session.UserID` gives "user-1", and `session.Sign(request)` goes to the object's `Sign` method. With the contract divided, both expressions give the same result, since only the declaring interface differs. The new possibility is `ISessionState state = session;`, after which `state.UserID` is also "user-1" while `state.LogOut()` does not compile. Similarly, a method accepting `ISessionRequestSigner` can be tested with a fake that has one method.

One visible difference concerns reflection. `typeof(ISession).GetEvent("WebAuthorizationRequestedEvent")` returns the event today, because `ISession` declares it. Afterwards it returns null, since reflection on an interface type does not report members of its base interfaces; the caller has to look at `GetInterfaces()` as well. The same applies to `GetMethod("Sign")`. Ordinary calls do not care, but a tool that enumerates the interface would. Separately built consumers should also be recompiled against the new shape, which is the prudent course whenever members change their declaring type.

The event descriptions deserve attention at the same time, because `ISessionState` will be read on its own by people who do not know the rest. "Occurs when [being log out]" and "Occurs when [log out]" barely tell the two moments apart, although the names `BeginSessionLogOutEvent` and `EndSessionLogOutEvent` do. I describe the first as occurring before the logout starts, the second once the logout process has ended, and the login event once the login process has ended. The "Login data" summary also goes, since it describes neither the narrow state view nor the full session.

The name `ISessionState` should not be taken to mean a snapshot. It is a live view onto the same object: if the session logs out, whoever holds it sees the current values. Nor is it a security boundary, since code can cast it back to `ISession`. Its purpose is to state intent in signatures and keep fakes small. I leave the delegate types and the event argument types exactly as they are, so handlers that are attached today keep their signatures and their `sender` parameter.

The most useful check is a build of everything that implements or consumes the interface. Beyond that, a small test can assign an `OAuth1Session` to each of the three narrow types and confirm that the reference is the same object. Another can subscribe to `EndSessionLogOutEvent` through `ISessionState` on a fake full session, raise it, and verify that the handler runs once. A fake that implements only `ISessionRequestSigner` also pins down the goal: if someone later adds a login member there, that fake stops compiling and the widening is noticed.

@@ -24,14 +24,13 @@
     public delegate void EndSessionLogOutEventHandler(object sender, EndSessionLogOutEventArgs args);
 
     /// <summary>
-    /// Login data
+    /// State of a session: its user, its server, and the events telling when it changes.
     /// </summary>
-    public interface ISession
+    /// <remarks>
+    /// Meant for code that displays or follows a session without controlling it.
+    /// </remarks>
+    public interface ISessionState
     {
-        /// <summary>
-        /// Gets loginCredentials provider.
-        /// </summary>
-        ILoginCredentialsDataProvider CredentialsProvider { get; }
         /// <summary>
         /// Gets the user identifier.
         /// </summary>
@@ -53,6 +52,30 @@
         bool IsLoggedIn { get; }
 
         /// <summary>
+        /// Occurs before the logout from the service starts.
+        /// </summary>
+        event BeginSessionLogOutEventHandler BeginSessionLogOutEvent;
+
+        /// <summary>
+        /// Occurs when the logout process has ended.
+        /// </summary>
+        event EndSessionLogOutEventHandler EndSessionLogOutEvent;
+
+        /// <summary>
+        /// Occurs when the login process has ended.
+        /// </summary>
+        event EndSessionLogInEventHandler EndSessionLogInEvent;
+    }
+
+    /// <summary>
+    /// Events raised by a session for the web authorization step.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that takes the user through the web authorization.
+    /// </remarks>
+    public interface ISessionAuthorizationEvents
+    {
+        /// <summary>
         /// Occurs when [web authorization requested].
         /// </summary>
         event WebAuthorizationRequestedEventHandler WebAuthorizationRequestedEvent;
@@ -61,21 +84,20 @@
         /// Occurs when [web authorization acquired].
         /// </summary>
         event WebAuthorizationAcquiredEventHandler WebAuthorizationAcquiredEvent;
+    }
 
+    /// <summary>
+    /// Full session: its state, its events, request signing, and control over login and logout.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part of a session should ask for the matching base interface.
+    /// </remarks>
+    public interface ISession : ISessionState, ISessionAuthorizationEvents, ISessionRequestSigner
+    {
         /// <summary>
-        /// Occurs when [being log out].
+        /// Gets loginCredentials provider.
         /// </summary>
-        event BeginSessionLogOutEventHandler BeginSessionLogOutEvent;
-
-        /// <summary>
-        /// Occurs when [log out].
-        /// </summary>
-        event EndSessionLogOutEventHandler EndSessionLogOutEvent;
-
-        /// <summary>
-        /// Occurs when [log in].
-        /// </summary>
-        event EndSessionLogInEventHandler EndSessionLogInEvent;
+        ILoginCredentialsDataProvider CredentialsProvider { get; }
 
         /// <summary>
         /// Initializes the current request with LoginCredentials ready for loggin in or buyProduct.
@@ -99,7 +121,16 @@
         /// Logs out.
         /// </summary>
         void LogOut();
+    }
 
+    /// <summary>
+    /// Signs requests on behalf of a session.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that prepares requests and needs nothing else from the session.
+    /// </remarks>
+    public interface ISessionRequestSigner
+    {
         /// <summary>
         /// Sign the request.
         /// </summary>
